When one of the two relationships of the UAF mapping is rejected while the model is being built, the error speaks only in entity and navigation terms. Whoever maintains the database has to work out which foreign key of the table is meant. The failure should name the constraint, column and table and keep the original cause. Exception type and successful mapping must stay as they are.

The mapping sets up two foreign keys back to back, uaf_fnc_fk on UafFncCod and uaf_usr_fk on UafUsrLogin, both pairing a navigation with a collection called Uafs. If EF Core refuses one of these chains, its InvalidOperationException passes through untouched. The constraint name is only handed over in the last call of each chain, so a failure in WithMany or HasForeignKey happens before EF Core has even been told it. The message can therefore only talk about CLR types and navigations, while the people who look after this table know it by its constraint and column names.

I want the context added right where each relationship is declared. A small private helper takes the constraint name, the column name and the configuration as a delegate, runs it, and on InvalidOperationException throws a new InvalidOperationException with the database names in front of the original text and the original as inner exception. One try block around both chains would be shorter, but it could not say which of the two keys failed, and that is the point. I also pass the constraint name into the delegate, so the name in the message and the name given to HasConstraintName come from the same literal.

I catch only InvalidOperationException, since that is what EF Core uses for a relationship it cannot build. An argument error or a null reference is a different kind of fault and should surface as it does today. Keeping the same type means that any code catching it during model building still does. The message text does change, but the old text is included in full at the end, so a search for a fragment of it still succeeds. Problems that EF Core only discovers later, when it validates the finished model, happen outside these calls and remain reported in its own words.

As an example, suppose UafUsrLoginNavigation has already been paired with some other collection on the user side before this runs. WithMany then probably throws, saying that the navigation can take part in only one relationship. Under the present lines that sentence is all the reader gets. Under the new ones it is preceded by "Could not configure foreign key 'uaf_usr_fk' on column 'UAF_USR_LOGIN' of table 'UAF': ". In the ordinary case nothing is thrown, and the first relationship still ends up with the constraint uaf_fnc_fk, the foreign key UafFncCod and ClientSetNull, exactly as now.

A test should provoke a conflict on one navigation and check that the exception is an InvalidOperationException, that it names the right constraint and column and not the other pair, and that InnerException holds the EF Core error. A second one should build the model normally and check both constraint names and delete behaviours, because the chains now run inside delegates. The helper needs Action and InvalidOperationException, so I import System explicitly instead of relying on implicit usings, which the project may not have enabled.

@@ -6,6 +6,7 @@
  * ModelBuilder. Call it during model building, typically from OnModelCreating, before the model is
  * finalized.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 
 namespace Smart.Database.ModelBuilderExtensions
@@ -82,18 +83,36 @@
 
                 // ClientSetNull adds no cascade on the database constraint; when a principal is
                 // deleted, EF Core itself nulls the key on dependents it is tracking.
-                entity.HasOne(d => d.UafFncCodNavigation)
-                    .WithMany(p => p.Uafs)
-                    .HasForeignKey(d => d.UafFncCod)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("uaf_fnc_fk");
+                ConfigureForeignKey("uaf_fnc_fk", "UAF_FNC_COD", constraintName =>
+                    entity.HasOne(d => d.UafFncCodNavigation)
+                        .WithMany(p => p.Uafs)
+                        .HasForeignKey(d => d.UafFncCod)
+                        .OnDelete(DeleteBehavior.ClientSetNull)
+                        .HasConstraintName(constraintName));
 
-                entity.HasOne(d => d.UafUsrLoginNavigation)
-                    .WithMany(p => p.Uafs)
-                    .HasForeignKey(d => d.UafUsrLogin)
-                    .OnDelete(DeleteBehavior.ClientSetNull)
-                    .HasConstraintName("uaf_usr_fk");
+                ConfigureForeignKey("uaf_usr_fk", "UAF_USR_LOGIN", constraintName =>
+                    entity.HasOne(d => d.UafUsrLoginNavigation)
+                        .WithMany(p => p.Uafs)
+                        .HasForeignKey(d => d.UafUsrLogin)
+                        .OnDelete(DeleteBehavior.ClientSetNull)
+                        .HasConstraintName(constraintName));
             });
+        }
+
+        // EF Core describes a rejected relationship by entity and navigation names only, so the
+        // database names are put in front of its message. The exception type stays the same.
+        private static void ConfigureForeignKey(string constraintName, string columnName, Action<string> configure)
+        {
+            try
+            {
+                configure(constraintName);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not configure foreign key '{constraintName}' on column '{columnName}' of table 'UAF': {ex.Message}",
+                    ex);
+            }
         }
     }
 }
